The graphics card details can only be read field by field. The name/value pair type for graphics cards exists so that components can be listed automatically, but nothing turns a card's details into those pairs. Every display has to build them by hand, and the lists can drift out of step with the card's fields. The card should be able to give its full details as a list of pairs.

`GraphicsCardInfoStruct` is a plain bag of string properties: Name, DeviceID, PNPDeviceID, AdapterRAM and so on through AdapterBitsPerPixel. `GraphicsCardKVP` sits alongside it. Its comment says it exists so a list can be iterated to receive components automatically and to group the ones the user should see. Yet the card class offers no way to produce that list. Any code that wants to show a card's details must construct a `GraphicsCardKVP` for each property itself. When a field is added to the card, each of those hand-built lists has to be found and updated.

I want the card to hand back its own details as a `List<GraphicsCardKVP>`. The obvious alternative is reflection over the properties. That would pick up new fields automatically, but the order would not be guaranteed, and it is heavier than a class of twelve strings deserves. An explicit list keeps the order the same as the declarations, so the display order is predictable. It also stays next to the properties, so adding a field and its pair happen in the same place. Labels are the property names, which matches how `GraphicsCardKVP` takes a component name and its information.

Values go through unchanged, including null. `GraphicsCardKVP` simply stores whatever string it is given, so filtering or substituting text is left to whoever displays the list. This matches how callers already handle missing values: one caller falls back to "40" when AdapterBitsPerPixel is null. The method needs `List<T>`, so the file gains a `using System.Collections.Generic;`. No existing member changes, so current users of the class and of its other properties are unaffected.

Take a card with Name "X" and AdapterRAM "4293918720", and every other field unset. Today nothing on the class yields pairs, and a caller gets only the individual properties. With the change, the method returns twelve pairs. The first is ("Name", "X"), the fourth is ("AdapterRAM", "4293918720"), and the remaining ten carry null info. A test should pin down the count of twelve, the order matching the property declarations, and null values being preserved rather than dropped.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace BrasaToCommon
 {
@@ -17,6 +19,26 @@
         public string VideoArchitecture { get; set; }
         public string VideoMemoryType { get; set; }
         public string AdapterBitsPerPixel { get; set; }
+
+        // flatten the card details into name/value pairs so they can be listed for the user
+        public List<GraphicsCardKVP> ToKVPList()
+        {
+            return new List<GraphicsCardKVP>
+            {
+                new GraphicsCardKVP("Name", Name),
+                new GraphicsCardKVP("DeviceID", DeviceID),
+                new GraphicsCardKVP("PNPDeviceID", PNPDeviceID),
+                new GraphicsCardKVP("AdapterRAM", AdapterRAM),
+                new GraphicsCardKVP("AdapterDACType", AdapterDACType),
+                new GraphicsCardKVP("Monochrome", Monochrome),
+                new GraphicsCardKVP("InstalledDisplayDrivers", InstalledDisplayDrivers),
+                new GraphicsCardKVP("DriverVersion", DriverVersion),
+                new GraphicsCardKVP("VideoProcessor", VideoProcessor),
+                new GraphicsCardKVP("VideoArchitecture", VideoArchitecture),
+                new GraphicsCardKVP("VideoMemoryType", VideoMemoryType),
+                new GraphicsCardKVP("AdapterBitsPerPixel", AdapterBitsPerPixel)
+            };
+        }
 
 
     }
